Example sentences in the formatted output are uniformly bold, so a reader has to hunt for the looked-up word in each one. Callers should be able to ask for the word to stand out wherever it occurs in a sentence. Output for existing calls must stay the same.

GetSampleSentsFormatted turns each sentence into a single bold Span, so the result says nothing about where the word sits. The search does know: it splits the sentence on spaces, strips punctuation from each piece and compares it with the word. That knowledge is lost once the sentence is added to the list. In a long sentence, or with an unfamiliar word, the reader has to repeat the search by eye.

I want the formatter to apply the same test as the search, so I move the comparison into a small private IsWord and call it from both places. Looking for the word with IndexOf would be shorter, but it would also mark "cat" inside "catalogue", which the search does not count as a match. A second copy of the punctuation list could drift from the first. For the emphasis I combine Italic with the Bold already in use, which needs no new colour and still suits Settings.TextColor.

The choice is an optional last parameter, markWord, off by default. Take the word "cat" and a first sentence "A cat sees a cat." Today it gives one bold span with the whole text. With markWord off, the text is treated as one piece and gives that same span. With it on, there are five spans: "A", " cat", " sees", " a" and " cat.", where the second and fifth are bold italic. Joined together they give the same text, because every piece after the first gets its space back.

Later sentences start with two line breaks, which stick to their first piece; the newline is among the stripped characters, so a word that opens the sentence is still marked. Punctuation attached to a match becomes italic with it, which I accept. Case must still match exactly, as in the search. A test should pin down the single span by default, both marked occurrences above, a match at the start of a second sentence, and that the joined text is equal in both modes.

@@ -52,7 +52,13 @@
             return strBuilder.ToString();
         }
 
-        public static FormattedString GetSampleSentsFormatted(string word, int cnt = 5)
+        private static bool IsWord(string piece, string word) => piece.ReplaceAll("\"',;.:?!\n", "") == word;
+
+        /// <summary>
+        /// Sentences are bold. With `markWord`, a sentence is split into one span per piece, and
+        /// every piece that matches the word is italic as well.
+        /// </summary>
+        public static FormattedString GetSampleSentsFormatted(string word, int cnt = 5, bool markWord = false)
         {
             var sents = GetSampleSents(word, out List<string> transList, cnt);
 
@@ -61,7 +67,13 @@
             for (int i = 0; i < sents.Count; i++)
             {
                 var sent = sents[i];
-                formStr.Spans.Add(new Span { Text = (i == 0 ? "" : "\n\n") + sent.TrimNewLine(), FontAttributes = FontAttributes.Bold, ForegroundColor = Settings.TextColor });
+                var text = (i == 0 ? "" : "\n\n") + sent.TrimNewLine();
+                var pieces = markWord ? text.Split(' ') : new[] { text };
+                for (int j = 0; j < pieces.Length; j++)
+                {
+                    var attrs = markWord && IsWord(pieces[j], word) ? FontAttributes.Bold | FontAttributes.Italic : FontAttributes.Bold;
+                    formStr.Spans.Add(new Span { Text = (j == 0 ? "" : " ") + pieces[j], FontAttributes = attrs, ForegroundColor = Settings.TextColor });
+                }
                 if (!string.IsNullOrWhiteSpace(transList[i]))
                     formStr.Spans.Add(new Span { Text = "\n" + transList[i], ForegroundColor = Settings.TextColor });
             }
@@ -84,7 +96,7 @@
             for (int i = 0; i < Sents.Count; i++)
             {
                 foreach (var s in Sents[i].Split(' '))
-                    if (s.ReplaceAll("\"',;.:?!\n", "") == word)
+                    if (IsWord(s, word))
                     {
                         sampleSents.Add(Sents[i]);
                         transList.Add(Translations[i]);
